On the character selection screen, a locked archer or wizard shows the ad button and an "n/5" counter in place of Confirm. After an ad is watched, the screen checks the saved ad count only once, on the following frame. If the reward is saved later than that, which is usual when the ad result arrives asynchronously, the character stays locked on screen. The ad button stays up and Confirm stays hidden until the player switches characters and back. The lock display should follow the saved ad count for as long as the shown character is locked, and update as soon as the count changes.

Right now `PersonageConcealment` calls `RefreshLock` and then sets `isLockRefreshPending`. On the next frame `Update` sees the flag, clears it, and calls `RefreshLock` once more. The comment says why: ClickAds calls `PersonageConcealment` before it saves the unlocked user data, so a second look one frame later is meant to catch the new count. That works only if the save happens within that one frame. Once the flag is cleared, nothing in this class reads `ud.ArrowAds` or `ud.WizardAds` again until someone calls `PersonageConcealment`.

Ad rewards usually come back through a callback some time after the ad closes. The title UI controller probably writes `ud.ArrowAds + "/" + 5` into `text_ads` itself when that happens. But nothing in this class switches `adsButton` off or `confirmButton` on at that point. So a player who has just earned the fifth view can see "5/5" next to an ad button with no Confirm. The real cause is that a one-shot retry stands in for actually watching the count.

I want to keep watching the count for as long as the displayed character is locked. Each `RefreshLock` will remember what it showed: the ad count in `shownAds` and the lock state in `shownLocked`. `Update` then reads the count again at intervals while `shownLocked` is true, and calls `RefreshLock` only when the number differs from `shownAds`. Once the character is unlocked, or the warrior is shown (which always gets `ADS_TO_UNLOCK`), `shownLocked` is false and `Update` returns right away. The selected unlocked case therefore costs nothing per frame. This fully replaces the pending flag, so the flag, the line that sets it, and its comment all go. The comment would be false once the retry is gone.

I considered a public "refresh now" method that ClickAds could call after saving. That would touch other classes, and it depends on every future ad path remembering to call it. Polling here works whatever order the caller uses. I also considered reading the count every frame. `GlobalManager.getUserData()` probably just returns a cached object, but I can't be sure it never loads or parses anything. So I poll every `LOCK_POLL_INTERVAL` seconds (0.25), timed with `Time.unscaledTime` so a paused or slowed time scale on the title screen cannot stall it. A quarter second is short enough to feel immediate after an ad closes.

The next-frame behaviour is still worth keeping, because it is the case the old code handled. `RefreshLock` resets `nextLockPollTime` to 0. The first `Update` after any refresh therefore polls at once. If ClickAds saves right after calling `PersonageConcealment`, the change is picked up on the next frame just as before. Only after that does the interval pacing take over.

To make comparing cheap and keep one source of truth, I move the "which counter belongs to this occupation" logic into `GetAds(int occupationIndex)`. It returns `ud.ArrowAds` for 1, `ud.WizardAds` for 2, and `ADS_TO_UNLOCK` otherwise, exactly as the inline code did. I name the parameter differently from the public `occupation` field to avoid shadowing it. `RefreshLock` uses it and still sets the same four things: `adsButton` and `text_ads` active when locked, the text as `ads + "/" + ADS_TO_UNLOCK`, and `confirmButton` active when not locked. What callers see for a given count is unchanged. Public members (`occupation`, `text_ads`, `cuttingAudios`, `characterObjects`, `SpawnHero`, `PersonageConcealment`, `SelectOccupation`) keep their names and meaning.

Example one: occupation 1 with `ArrowAds` at 4. Today and after the change, the screen shows "4/5", the ad button, and no Confirm. Suppose the reward saves `ArrowAds = 5` two seconds later. Today the display never changes. With the polling, the next poll after the save reads 5. That differs from `shownAds` (4), so `RefreshLock` runs, shows "5/5" with the text hidden, hides the ad button, and shows Confirm. `shownLocked` becomes false and polling stops. Example two: occupation 0. `GetAds` gives 5, nothing is locked, and `Update` does nothing, which matches today after the single pending refresh.

Edge cases: a count above 5 is still unlocked because the check stays `ads < ADS_TO_UNLOCK`. A count that goes down while locked (say a reset) also differs from `shownAds` and is shown correctly. If the panel's object is deactivated, `Update` stops, and the next `PersonageConcealment` after reactivation refreshes anyway. Because `shownAds` starts at -1 and `shownLocked` at false, nothing polls before the first `RefreshLock`. That matters because `Update` can run before `SpawnHero` or `PersonageConcealment` has been called.

A test should select a locked archer, raise `ArrowAds` to 5 several frames later without calling anything on the controller, and check that Confirm is shown within the poll interval. It should also check that the warrior and unlocked characters never trigger a user data read from `Update`.

@@ -9,6 +9,8 @@
 public class CharacterCreationController : MonoBehaviour
 {
     const int ADS_TO_UNLOCK = 5;
+    // While a locked character is shown, how often (seconds) the saved ad count is read again.
+    const float LOCK_POLL_INTERVAL = 0.25f;
 
     public List<GameObject> characterObjects = new List<GameObject>();
     public AudioClip[] cuttingAudios;
@@ -20,7 +22,10 @@
     public GameObject adsButton;
     public GameObject confirmButton;
 
-    bool isLockRefreshPending;
+    // What the lock display currently shows; -1 until the first RefreshLock.
+    int shownAds = -1;
+    bool shownLocked;
+    float nextLockPollTime;
 
     public void SpawnHero()
     {
@@ -51,32 +56,45 @@
         selectCharacterPanel.heroName.text = GameData.getText(data.Title);
         selectCharacterPanel.PersonageIntroduction.text = GameData.getText("Intro" + data.ID);
         RefreshLock();
-        // ClickAds saves the unlocked user data only after calling this, so look again next frame.
-        isLockRefreshPending = true;
     }
 
     void Update()
     {
-        if (isLockRefreshPending)
+        // ClickAds (and the ad reward behind it) may save the new count at any later frame,
+        // so keep watching the count for as long as the shown character is locked.
+        if (!shownLocked || Time.unscaledTime < nextLockPollTime)
         {
-            isLockRefreshPending = false;
+            return;
+        }
+        nextLockPollTime = Time.unscaledTime + LOCK_POLL_INTERVAL;
+        if (GetAds(occupation) != shownAds)
+        {
             RefreshLock();
         }
     }
 
+    int GetAds(int occupationIndex)
+    {
+        UserData ud = GlobalManager.getUserData();
+        if (occupationIndex == 1)
+        {
+            return ud.ArrowAds;
+        }
+        if (occupationIndex == 2)
+        {
+            return ud.WizardAds;
+        }
+        return ADS_TO_UNLOCK;
+    }
+
     void RefreshLock()
     {
-        UserData ud = GlobalManager.getUserData();
-        int ads = ADS_TO_UNLOCK;
-        if (occupation == 1)
-        {
-            ads = ud.ArrowAds;
-        }
-        else if (occupation == 2)
-        {
-            ads = ud.WizardAds;
-        }
+        int ads = GetAds(occupation);
         bool locked = ads < ADS_TO_UNLOCK;
+        shownAds = ads;
+        shownLocked = locked;
+        // Look again on the very next frame, then at LOCK_POLL_INTERVAL while still locked.
+        nextLockPollTime = 0f;
         adsButton.SetActive(locked);
         text_ads.gameObject.SetActive(locked);
         text_ads.text = ads + "/" + ADS_TO_UNLOCK;
